The chart container repeats itself in several methods, which makes simple changes risky. The two static request builders spell out the same field sequence separately, so a correction to one can miss the other. The chart-book timer update calculates its interval twice and checks for a timer it has just created. Bar numbering relies on a counter changed inside a query, and the record count depends on a flag set in a nested try block. Please make each rule appear once and read directly. Request strings, timer behaviour, bar numbers, returned counts and logged error texts must stay as they are.

The clearest duplication is in BuiltRequestStringForDeleteAll and BuiltRequestHeader. Both append STR_V, SessionID, 3031, 3031 with GraphRequestCodeSuffix, STR_U and the exchange name, with RequestSplit between the fields and RequestEnd at the end. A comment in BuiltRequestHeader even says that only the logged error text differs. Nothing enforces that comment, so a change to the field order in one method would leave the other one behind without any compiler warning.

I want the sequence in one private method that both builders call. The obvious alternative is to let BuiltRequestHeader call BuiltRequestStringForDeleteAll, but then a failure while building a header would be logged under GraphReqDeleteAll instead of the text that contains BuiltRequestHeader(). The two error texts are the only real difference between the methods, so each public builder keeps its own try and catch.

The shared method should write into a StringBuilder supplied by the caller rather than return a string. Today, if an append throws halfway, the catch logs the error and the method still returns whatever has been built. A helper that returned a string would lose that partial text when it threw. With the caller's builder passed in, the fields that were already appended survive, and the final ToString call returns the same prefix as before.

For the exchange name "NSE", both builders currently produce STR_V, SessionID, 3031, the suffixed 3031, STR_U and NSE, with five RequestSplit separators and one RequestEnd. Under the new lines they produce exactly that, because the appends keep their order and only the 3031 text is held in a local variable. A null exchange name also behaves the same, since appending a null string to a StringBuilder adds nothing and RequestEnd still follows.

ApplyChartBookChanges has a smaller version of the same problem. The expression that turns AutoChartBookNavigationSeconds into milliseconds stands once in the timer constructor call and once in the Interval assignment. After creating the timer, the code tests aTimer for null again, although the line above has just assigned it, and then sets the interval that the constructor has already received. A reader has to work out that the second test always succeeds on this path.

I calculate the interval once, before looking at aTimer. If there is no timer, it is created with that value, and otherwise its Interval is set. With a setting of 5 and no timer, the present lines construct one with 5000 and then assign 5000 again, while the new lines construct it with 5000 and stop there. With a setting of 8 and an existing timer, both versions assign 8000.

I considered creating the timer with the parameterless constructor and always assigning Interval afterwards, which would be shorter. The trouble is a setting of 0. The constructor that takes an interval rejects 0 with an ArgumentException, so today aTimer stays null when the first creation fails. The shorter form would store a timer first and throw only on the assignment, leaving a timer with the default interval behind. Passing the value to the constructor keeps the present outcome.

The pause handling must not move either. When IsPaused is true, a timer gets its interval but Enabled is not touched, and when it is false, Enabled becomes true. That test now follows the create-or-update choice and applies to both branches. The branch for disabled auto-navigation only contains a null test, so it becomes an else-if that still calls PauseChartNavigationTimer with this and false. The test on obg still comes after all of the timer work.

In FunctionCaller, the bar number comes from int_barCount, which is declared outside the lock and incremented inside the select clause. It gives the right numbers only because the query is enumerated exactly once by the final ToList. The overload of Select that supplies the element index expresses the same rule without shared mutable state, so I use index plus one. Three base records yield 1, 2 and 3 under both forms, and an empty list yields an empty result.

I keep the first ToList on BaseData, even though it looks removable. It takes a copy before the results are built, and the chart data may well be changed by other code while this method runs. That would still have to be checked before anyone drops the copy, and it has nothing to do with the duplication. The assignment to the Result entry also stays inside the lock on objInd, so the locking is the same.

In GetGraphData, isForThisChart starts as true, is overwritten in a nested try, is set to false in the nested catch, and is then tested once. The start value never matters, because a non-null record always leads to one of the two assignments. Moving the comparison into a private method that returns the result directly removes the flag, and the caller is left with one condition on the last record.

The broad catch around the comparison has to remain. The lookup of "NSE" in ExchangeTime and the Int32.Parse call can both fail, and today such a failure quietly means that the record does not belong to this chart. I could switch to TryParse, but it would not cover a failing lookup, so I would still need the catch. I also keep the read of Time outside that inner catch, as it is now, so that an error there would not be silently swallowed. If the last Timefield equals the parsed exchange time and Time is 375, both versions return 375. If the Timefield differs, both return 0.

The description at the top of the file says that every method catches its own exceptions and logs them. That would become false, because the shared request method lets exceptions reach its two callers and the comparison method swallows its failure without logging. I reword it so that the promise covers the existing methods and the role of the private ones is clear. The public signatures do not change, and the calls to GetGraphData with a Boolean argument elsewhere in the program use another overload, which this work does not touch. One small side effect is that a stack trace from a failed request build gains a frame for the shared method, while the error texts passed to the logger are unchanged.

Tests should pin the results rather than the structure. For the builders, I would assert that both return the same string for the same exchange and that it matches the expected field order. For the timer, the useful cases are creation, an interval change on an existing timer, a paused timer and auto-navigation switched off. For the other two methods, three bars should be numbered 1 to 3, and GetGraphData should be checked with a matching Timefield, a different one, an empty ChartBaseData and an exchange time that cannot be parsed.

@@ -2,8 +2,10 @@
  * Keeps the chart-book auto-navigation timer in line with client settings and passes the change on
  * to an ancestor container. It also fills an indicator's result list with one placeholder entry
  * per chart bar and reads a record count from the last chart record. The two static builders
- * produce request strings from the same field sequence for a given exchange. Every method catches
- * its own exceptions and logs them, so callers never see a throw.
+ * produce request strings for a given exchange and share one private method for the field sequence.
+ * The public methods and FunctionCaller catch their own exceptions and log them, so callers never
+ * see a throw. AppendGraphRequestFields leaves catching and logging to the builder that calls it,
+ * and IsRecordAtExchangeTime treats a failed comparison as "no match" without logging it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +40,32 @@
 
                 if (ClientSettings.GetInstance().AutoNavigate)
                 {
+                    // The setting is in seconds and the timer expects milliseconds, so a
+                    // setting of 5 gives 5000.
+                    int int_interval = (int)ClientSettings.GetInstance().AutoChartBookNavigationSeconds * 1000;
+
                     if (aTimer == null)
                     {
-                        // The setting is in seconds and the timer expects milliseconds, so a
-                        // setting of 5 gives 5000.
-                        aTimer = new System.Timers.Timer((int)ClientSettings.GetInstance().AutoChartBookNavigationSeconds * 1000);
+                        aTimer = new System.Timers.Timer(int_interval);
                     }
-
-                    if (aTimer != null)
+                    else
                     {
-                        // The interval is reassigned on every call, not only on creation, so a
-                        // changed setting also reaches a timer that already exists.
-                        aTimer.Interval = (int)ClientSettings.GetInstance().AutoChartBookNavigationSeconds * 1000;
-                        // A paused timer gets the new interval but stays in its current state
-                        // until it is resumed elsewhere.
-                        if (!IsPaused)
-                        {
-                            aTimer.Enabled = true;
-                        }
+                        // A changed setting also reaches a timer that already exists.
+                        aTimer.Interval = int_interval;
                     }
-                }
-                else
-                {
-                    if (aTimer != null)
+
+                    // A paused timer gets the new interval but stays in its current state
+                    // until it is resumed elsewhere.
+                    if (!IsPaused)
                     {
-                        // With auto-navigation turned off, an existing timer is handed to
-                        // WindowManager to pause rather than being disposed here.
-                        WindowManager.PauseChartNavigationTimer(this, false);
+                        aTimer.Enabled = true;
                     }
+                }
+                else if (aTimer != null)
+                {
+                    // With auto-navigation turned off, an existing timer is handed to
+                    // WindowManager to pause rather than being disposed here.
+                    WindowManager.PauseChartNavigationTimer(this, false);
                 }
 
                 if (obg != null)
@@ -89,17 +89,17 @@
                  IStudy objInd = (IStudy)st_a;
 
                  objInd.BaseData = DataHandler.ChartData.GraphData;
-                 //barcount starts from 1
-                 int int_barCount = 1;
 
                  lock (objInd)
                  {
-                    // Each base record becomes one ResultData carrying its time and a running bar
-                    // number, so three bars give numbers 1, 2 and 3. The list stored under the
-                    // study's module reference name is replaced as a whole. Holding the lock on
-                    // the study serializes this write with any other code that locks the same
-                    // study.
-                    objInd.Result[objInd.HelperProp_ModuleReferenceName] = (from st_obj in objInd.BaseData.ToList() select new ResultData(st_obj.Timefield, int_barCount++, objInd.IndctrName)).ToList();
+                    // Each base record becomes one ResultData carrying its time and its bar
+                    // number. The index starts from 0 and the bar number from 1, so three bars
+                    // give numbers 1, 2 and 3. The list stored under the study's module reference
+                    // name is replaced as a whole. Holding the lock on the study serializes this
+                    // write with any other code that locks the same study.
+                    objInd.Result[objInd.HelperProp_ModuleReferenceName] = objInd.BaseData.ToList()
+                        .Select((st_obj, int_index) => new ResultData(st_obj.Timefield, int_index + 1, objInd.IndctrName))
+                        .ToList();
                  }
              }
              catch (Exception st_o)
@@ -121,23 +121,11 @@
             {
                 // An empty ChartBaseData leaves the count at 0.
                 GraphDataItem ls_LastRecord = ChartBaseData.LastOrDefault<GraphDataItem>();
-                bool isForThisChart = true;
-                if (ls_LastRecord != null)
-                {
-                    try
-                    {
-                        // A missing "NSE" key or an unparsable value lands in the catch and marks
-                        // the record as not belonging to this chart.
-                        isForThisChart = (ls_LastRecord.Timefield == Int32.Parse(Constants.ExchangeTime["NSE"]));
-                    }
-                    catch (Exception)
-                    {
-                        isForThisChart = false;
-                    }
-                    // The Time of the last record is returned only when its Timefield equals the
-                    // exchange time; otherwise the result stays 0.
-                    if (isForThisChart)
-                        numOfRecords = ls_LastRecord.Time;
+                // The Time of the last record is returned only when its Timefield equals the
+                // exchange time; otherwise the result stays 0.
+                if (ls_LastRecord != null && IsRecordAtExchangeTime(ls_LastRecord))
+                {
+                    numOfRecords = ls_LastRecord.Time;
                 }
             }
             catch (Exception e_GE)
@@ -145,6 +133,25 @@
                 ApplicationLogger.LogError(GeneralEvents.Reference, this, Constants.constGraphContainerGetGraphDataError + e_GE.ToString());
             }
             return numOfRecords;
+        }
+
+        /// <summary>
+        /// Tells whether the Timefield of a record equals the exchange time
+        /// </summary>
+        /// <param name="record">record to compare</param>
+        /// <returns>true if both are equal, false if they differ or cannot be compared</returns>
+        private static bool IsRecordAtExchangeTime(GraphDataItem record)
+        {
+            try
+            {
+                return record.Timefield == Int32.Parse(Constants.ExchangeTime["NSE"]);
+            }
+            catch (Exception)
+            {
+                // A missing "NSE" key or an unparsable value marks the record as not belonging
+                // to this chart.
+                return false;
+            }
         }
         /// <summary>
         /// For deleteing stored graph data in the server
@@ -157,17 +164,7 @@
 
             try
             {
-
-                // Fields are joined by RequestSplit and the string is closed by RequestEnd after
-                // the exchange name. The order is version, session id, code 3031, the suffixed
-                // code, then the STR_U marker.
-                strGraphData.Append(Constants.STR_V).Append(Constants.RequestSplit);
-                strGraphData.Append(Constants.SessionID).Append(Constants.RequestSplit);
-                strGraphData.Append(3031.ToString()).Append(Constants.RequestSplit);
-                strGraphData.Append(3031.ToString() + Constants.GraphRequestCodeSuffix).Append(Constants.RequestSplit);
-
-                strGraphData.Append(Constants.STR_U).Append(Constants.RequestSplit);
-                strGraphData.Append(exchangeName).Append(Constants.RequestEnd);
+                AppendGraphRequestFields(strGraphData, exchangeName);
             }
             catch (Exception err)
             {
@@ -189,15 +186,9 @@
             StringBuilder strGraphData = new StringBuilder();
             try
             {
-                // The fields and their order are the same as in BuiltRequestStringForDeleteAll;
-                // only the logged error text differs.
-                strGraphData.Append(Constants.STR_V).Append(Constants.RequestSplit);
-                strGraphData.Append(Constants.SessionID).Append(Constants.RequestSplit);
-                strGraphData.Append(3031.ToString()).Append(Constants.RequestSplit);
-                strGraphData.Append(3031.ToString() + Constants.GraphRequestCodeSuffix).Append(Constants.RequestSplit);
-
-                strGraphData.Append(Constants.STR_U).Append(Constants.RequestSplit);
-                strGraphData.Append(exchangeName).Append(Constants.RequestEnd);
+                // The request is the same as in BuiltRequestStringForDeleteAll; only the logged
+                // error text differs.
+                AppendGraphRequestFields(strGraphData, exchangeName);
             }
             catch (Exception err)
             {
@@ -206,6 +197,27 @@
             return strGraphData.ToString();
         }
 
+        /// <summary>
+        /// Appends the field sequence shared by the request builders
+        /// </summary>
+        /// <param name="strGraphData">builder of the caller, which keeps the fields appended before a failure</param>
+        /// <param name="exchangeName">exchange the request is built for</param>
+        private static void AppendGraphRequestFields(StringBuilder strGraphData, string exchangeName)
+        {
+            string requestCode = 3031.ToString();
+
+            // Fields are joined by RequestSplit and the string is closed by RequestEnd after
+            // the exchange name. The order is version, session id, code 3031, the suffixed
+            // code, then the STR_U marker.
+            strGraphData.Append(Constants.STR_V).Append(Constants.RequestSplit);
+            strGraphData.Append(Constants.SessionID).Append(Constants.RequestSplit);
+            strGraphData.Append(requestCode).Append(Constants.RequestSplit);
+            strGraphData.Append(requestCode + Constants.GraphRequestCodeSuffix).Append(Constants.RequestSplit);
+
+            strGraphData.Append(Constants.STR_U).Append(Constants.RequestSplit);
+            strGraphData.Append(exchangeName).Append(Constants.RequestEnd);
+        }
+
     }
 
 }
